SOCDModeKeys repeats itself in several places. Key1 and Key2 have two near-identical handlers that refresh the state and label. The placeholder resource names are typed out both in the constructor and in those handlers. The "check CanExecute with the DataContext, then execute" sequence is written out for both AssignedCommand and DeleteCommand. UpdateAssignStates also checks both keys for null over and over.

Each copy has to be kept in step by hand, so a fix to one key or one command can easily miss its twin. The wanted result is a single path for each of these behaviours, with nothing visible to callers changing.

The control keeps two nullable keys. Whenever either one changes, three things must be brought up to date: the pseudo-classes, the tip and that key's label. Today this happens in HandleKey1Updated and HandleKey2Updated. The two methods are line-for-line the same except for which key they read, which text property they write and which placeholder resource they fall back to. The constructor repeats those placeholder lookups, "Calibration_SOCDMode_Key1" and "Calibration_SOCDMode_Key2", so each resource name appears twice. If one is renamed, the initial label and the label after clearing can silently drift apart.

I want one method that handles a key change. It takes the text property to write, the key value and the placeholder resource name. It runs UpdateAssignStates first, then writes the label, which is the same order the two handlers use now. The label itself comes from a small static function that maps a nullable key to either the localized placeholder or the key's name.

The constructor uses that same function. This keeps its existing comment true: the labels start as the placeholders that a cleared key goes back to. At construction both keys are still null, so the function returns exactly what the direct Localizer.Get calls return today. The two resource names become private constants, so each one is written only once.

I considered a simpler option: one handler that refreshes both labels on every change. Because the function is deterministic, the resulting values would be the same. But that handler would also write the other key's text on each change, which is extra work and changes which property writes happen. Passing the text property in keeps exactly one label write per key change, as today.

OnPropertyChanged then calls the shared handler with Key1TextProperty, Key1 and the first constant for a Key1 change, and with the Key2 equivalents for a Key2 change. The branches for IsNew and IsAbsolutePriority stay as they are. Since the text is written through SetValue on the StyledProperty, the Key1Text and Key2Text accessors are bypassed. They are plain wrappers around the same call, so the effect is identical.

For the label function I use key.Value.GetName() in the non-null branch. The existing Key1?.GetName() already shows that GetName is called on a PhysicalKey once it is unwrapped, and OnKeyDown calls e.PhysicalKey.GetName() directly. So this is the same call without the redundant null-conditional. Whatever GetName returns for a given key, the label receives the same value it gets today.

UpdateAssignStates reads Key1 and Key2 for null eight times across the pseudo-class and tip logic. I read each once into a local boolean and use those locals everywhere. This shortens the method and makes the intent clearer, for example that ":key2-actived" means "either key is set". Only reads are involved, and nothing in the method writes Key1 or Key2. Setting pseudo-classes, Tip or TipHorizontalOffset does not feed back into the keys, so the snapshot cannot go stale during the call.

I deliberately keep the "Tip = null" assignment before the branches, together with its comment. Collapsing it into a single conditional assignment would be tidier. But it would change which change notifications Tip raises, and it would change the documented fact that TipHorizontalOffset keeps its last value once both keys are set. The offsets -46 and 8 and the two tip resources stay exactly where they are.

The command sequence appears twice: once after Key2 is captured in OnKeyDown, and once at the end of PART_Trash_Tapped. Both pass DataContext to CanExecute and only execute when it returns true, with a null command doing nothing. I move this into one private method that takes the command, and the comment describing that rule moves onto it.

One small difference is that each call site now reads AssignedCommand or DeleteCommand once instead of twice. If a command's CanExecute were to swap the property on this very control, the old code would execute the new command and the new code would execute the one that was checked. Executing the command that was actually checked is the more sensible behaviour, and no normal binding does that kind of swap anyway. Inside the method I keep the null-conditional on Execute so the style matches and no nullable-flow assumptions are needed.

Some examples. Pressing A with EnableKeyCapture on and both keys null sets Key1. Today HandleKey1Updated turns on ":key1-assigned" and ":key2-actived", leaves ":assigned" off, sets Tip to the Tip2 text with offset 8, and sets Key1Text to A's name. With the shared handler, the locals are hasKey1 true and hasKey2 false, which gives the same pseudo-classes, the same tip and offset, and the same label written to Key1Text. Pressing B next sets Key2. ":assigned" turns on, Tip stays null and the offset stays 8 in both versions, and then AssignedCommand runs through the shared helper with the DataContext. Tapping the trash on a new control clears both keys, so each label returns to its placeholder through the same function, and DeleteCommand runs under the same CanExecute rule.

A test should pin down the following. The initial labels equal the placeholders. Setting Key1 and then clearing it restores the Key1 placeholder without touching Key2Text. The pseudo-class set after each of the three states (none, first only, both) matches today's. A command whose CanExecute returns false is not executed, and a null command is harmless. Public properties, command names and resource keys all stay the same, so bindings in the template and in callers keep working.

@@ -131,13 +131,16 @@
 		HeightProperty.OverrideDefaultValue<SOCDModeKeys>(62);
 	}
 
+	private const string Key1PlaceholderResource = "Calibration_SOCDMode_Key1";
+	private const string Key2PlaceholderResource = "Calibration_SOCDMode_Key2";
+
 	public SOCDModeKeys()
 	{
 		InitializeComponent();
 		// Both keys start null, so the labels start as the localized placeholders that
-		// HandleKey1Updated and HandleKey2Updated restore when a key is cleared.
-		Key1Text = Localizer.Get("Calibration_SOCDMode_Key1");
-		Key2Text = Localizer.Get("Calibration_SOCDMode_Key2");
+		// HandleKeyUpdated restores when a key is cleared.
+		Key1Text = GetKeyText(Key1, Key1PlaceholderResource);
+		Key2Text = GetKeyText(Key2, Key2PlaceholderResource);
 	}
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -148,34 +151,35 @@
 		UpdateAssignStates();
     }
 
-	private void HandleKey1Updated()
+	/// <summary>
+	/// Refreshes the pseudo-classes and tip, then writes the label of the key that changed.
+	/// </summary>
+	private void HandleKeyUpdated(StyledProperty<string> textProperty, PhysicalKey? key, string placeholderResource)
 	{
 		UpdateAssignStates();
 
-		if (Key1 is null)
-			Key1Text = Localizer.Get("Calibration_SOCDMode_Key1");
-		else
-			Key1Text = Key1?.GetName();
-	}
-
-    private void HandleKey2Updated()
-    {
-        UpdateAssignStates();
-
-        if (Key2 is null)
-            Key2Text = Localizer.Get("Calibration_SOCDMode_Key2");
-		else
-			Key2Text = Key2?.GetName();
-    }
+		SetValue(textProperty, GetKeyText(key, placeholderResource));
+	}
+
+	/// <summary>
+	/// Returns the key's name, or the localized placeholder when no key is set.
+	/// </summary>
+	private static string GetKeyText(PhysicalKey? key, string placeholderResource)
+	{
+		if (key is null)
+			return Localizer.Get(placeholderResource);
+
+		return key.Value.GetName();
+	}
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
 
 		if (change.Property == Key1Property)
-			HandleKey1Updated();
+			HandleKeyUpdated(Key1TextProperty, Key1, Key1PlaceholderResource);
 		else if (change.Property == Key2Property)
-			HandleKey2Updated();
+			HandleKeyUpdated(Key2TextProperty, Key2, Key2PlaceholderResource);
 		else if (change.Property == IsNewProperty)
 			Focusable = IsNew;
 		else if (change.Property == IsAbsolutePriorityProperty)
@@ -187,12 +191,15 @@
 	{
 		// Example: with Key1 set and Key2 null, key1-actived, key1-assigned and key2-actived are
 		// on, while key2-assigned and assigned are off.
+		bool hasKey1 = Key1 is not null;
+		bool hasKey2 = Key2 is not null;
+
 		PseudoClasses.Set(":key1-actived", true);
-		PseudoClasses.Set(":key1-assigned", Key1 is not null);
-		PseudoClasses.Set(":key2-actived", Key2 is not null || Key1 is not null);
-		PseudoClasses.Set(":key2-assigned", Key2 is not null);
+		PseudoClasses.Set(":key1-assigned", hasKey1);
+		PseudoClasses.Set(":key2-actived", hasKey1 || hasKey2);
+		PseudoClasses.Set(":key2-assigned", hasKey2);
 		
-		PseudoClasses.Set(":assigned", Key1 is not null && Key2 is not null);
+		PseudoClasses.Set(":assigned", hasKey1 && hasKey2);
 
         // The tip is cleared first so that with both keys set it stays null, while
         // TipHorizontalOffset keeps its last value.
@@ -200,12 +207,12 @@
 
         // A missing Key1 shows Tip1 at offset -46; with Key1 set but Key2 missing, Tip2 shows at
         // offset 8.
-        if (Key1 is null)
+        if (!hasKey1)
         {
             Tip = Localizer.Get("Calibration_SOCDMode_Tip1");
             TipHorizontalOffset = -46;
         }
-        else if (Key2 is null)
+        else if (!hasKey2)
         {
             Tip = Localizer.Get("Calibration_SOCDMode_Tip2");
             TipHorizontalOffset = 8;
@@ -244,10 +251,7 @@
 			// updated when AssignedCommand runs.
 			Key2 = e.PhysicalKey;
 
-			// The command gets the DataContext as its parameter and runs only if CanExecute
-			// returns true; a null command does nothing.
-			if (AssignedCommand?.CanExecute(DataContext) ?? false)
-				AssignedCommand?.Execute(DataContext);
+			ExecuteWithDataContext(AssignedCommand);
 		}
 	}
 
@@ -261,7 +265,16 @@
 			Key2 = null;
 		}
 
-		if (DeleteCommand?.CanExecute(DataContext) ?? false)
-			DeleteCommand?.Execute(DataContext);
+		ExecuteWithDataContext(DeleteCommand);
+	}
+
+	/// <summary>
+	/// The command gets the DataContext as its parameter and runs only if CanExecute
+	/// returns true; a null command does nothing.
+	/// </summary>
+	private void ExecuteWithDataContext(ICommand? command)
+	{
+		if (command?.CanExecute(DataContext) ?? false)
+			command?.Execute(DataContext);
 	}
 }
